The encoder crashes if the key holds anything other than digits. A key such as "ab12345678" passes the length check. It then reaches Convert.ToInt32 inside the range checks and ends the program with an unhandled FormatException instead of the usual "Invalid key." message and usage text. Keys with signs or spaces in a field, such as "+1+1+1+1+1", are quietly accepted even though the usage says the key is ten digits.

The key should be accepted only when it is exactly ten digits and every field is in range. Anything else should get the normal invalid-key response. The five-level nested check should also become something a maintainer can read and adjust.

Today Main validates the key in a pyramid of six nested ifs. The first checks `key.Length == 10`. The next five each call `Convert.ToInt32` twice on a two-character substring and compare the result against a lower bound of 0 and an exclusive upper bound of 26, 20, 28, 28 and 26. Only when all of them pass does the encoding body run, indented forty spaces deep. That body then parses the same five substrings a third time to build `intKey`. Any failed range check falls out of the pyramid to `Console.WriteLine("Invalid key.")`, and after that the usage lines print.

The weak spot is that nothing checks what kind of characters the key holds before it is parsed. `Convert.ToInt32(string)` throws a FormatException on letters or punctuation, and no try/catch surrounds the checks. With "ab12345678" the banners print, then the first field check throws. The process dies with a stack trace, and the user never sees "Invalid key." or the usage text. The same parser is also lenient in the other direction. It accepts a leading sign and surrounding white space, so "+1" or " 1" in a field read as 1. "+1+1+1+1+1" therefore passes every check and encodes exactly like "0101010101". The usage line says "Key is ten digits long given as a string", and such keys are not that.

I want one place that decides whether a key is valid and returns the five numbers, with every non-digit character counting as invalid. A private `ParseKey(string key)` that returns the `int[]` or null fits the file. Encode already takes `int[] key`, and the body already builds an `intKey` array in the same order. Main then shrinks to calling `ParseKey(args[1])` and running the encoding body when the result is not null. The duplicate parsing in the body goes away, because the array comes straight from the helper.

Inside the helper, the length check comes first and returns null for anything other than ten characters. A loop over the characters then rejects anything outside '0' to '9'. I compare against the character range on purpose rather than calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and there is no reason to let those into a key that the usage describes as ten digits. Once every character is an ASCII digit, `Convert.ToInt32(key.Substring(i * 2, 2))` cannot throw. I keep calling it in the same way the file already does. The old last field used `key.Substring(8, key.Length - 8)`, which is the same two characters once the length is known to be ten.

The per-field bounds become a small array, `{ 26, 20, 28, 28, 26 }`, checked in one loop as `intKey[i] <= 0 || intKey[i] >= upperBounds[i]`. That is the exact negation of the old `> 0 && < bound` tests, so every digit-only key gets the same verdict as before. The existing comments explain why field two is 1 to 19 and fields three and four are 1 to 27, in terms of the 20-character rotation and the 28-character second pass. Those comments move next to the bounds array so the reasons stay with the numbers.

I considered catching FormatException around the existing pyramid instead. That would stop the crash with fewer changed lines. But it would leave "+1+1+1+1+1" accepted, keep the triple parsing and keep the forty-space nesting. It would also make a bad key an exception path rather than a plain validation result. `int.TryParse` per field has the same leniency about signs and white space, so it does not solve the second half of the problem on its own. The explicit digit loop is simpler to reason about.

I also considered turning Main into guard clauses with early returns and a separate usage method. That flattens things further, but it moves the usage lines and changes the exit path. I keep the outer shape that exists now. The `if (args.Length == 2)` block stays, the encoding body still ends in `Environment.Exit(0)`, the invalid-key message still falls through to the four usage lines, and a wrong argument count still skips to usage. The Exit comment stays true as written, so the only structural change is five fewer levels of nesting below the argument check.

The encoding body itself does not change apart from its indentation and the removed `intKey` declaration. The block slicing with its ArgumentOutOfRangeException fallback, the space padding to 20 characters, the Latin1 re-reading of UTF-8 bytes and the per-block `Encode(text, intKey)` call stay as they are. Their comments stay word for word, because none of them depended on how the key was validated.

Comments need mending in three places. The file header says Main checks the key as five two-digit numbers, which becomes a check that it is ten digits read as five two-digit numbers. The summary on Main now mentions that a key that is not ten digits or has a field out of range prints "Invalid key." before the usage lines. The comment above the invalid-key message said it is reached when a range check fails, and it now also covers a key that is not ten digits.

Some examples show the difference. With the key "ab12345678" the present code throws FormatException from `Convert.ToInt32("ab")` inside the first field check and never prints "Invalid key.". With the new lines, the digit loop sees 'a' and returns null, so the output is "Invalid key." followed by the four usage lines. With "+1+1+1+1+1" the present code accepts the key as {1, 1, 1, 1, 1} and encodes. The new code rejects it at '+', with the same invalid-key output.

For a key that was already valid, such as "0512030405", both versions produce {5, 12, 3, 4, 5} and the same cipher text, since the array feeds Encode in the same order. A key like "2612030405" fails the first field in both. Under the old lines 26 is not less than 26, and under the new ones `26 >= 26` returns null. "0500030405" fails the second field in both, because 0 is not above 0. A nine- or eleven-character key still fails on length in both.

The command line never supplies a null argument, so the helper does not need a null check, and I add none. Key length is checked before the character loop, so an empty key is rejected on length.

A test should pin down four cases. Digit-only keys at each boundary are one: 01 and 25 accepted for the first and last fields, 19 and 27 for the middle ones, and 00 and the exclusive bound rejected. Letters, signs and spaces anywhere in the key are another, giving "Invalid key." and usage rather than an exception. The third is that a valid key gives byte-for-byte the same cipher text as before. The fourth is that a wrong argument count still prints only the usage lines.

@@ -1,6 +1,7 @@
 /*
- * Encodes the command-line text with a ten-digit key and prints the result. Main checks the key as
- * five two-digit numbers and turns the text into single-byte characters. It then cuts the text
+ * Encodes the command-line text with a ten-digit key and prints the result. Main checks that the
+ * key is ten digits, reads it as five two-digit numbers and turns the text into single-byte
+ * characters. It then cuts the text
  * into 20-character blocks, padding the last block with spaces, and runs each block through
  * Encode. Encode applies a fixed sequence of TWCm transforms, rotations and two base64
  * conversions. The encoded blocks are joined with no separator.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Expects exactly two arguments, the text and the key. Any other count skips straight to
-        /// the usage lines.
+        /// the usage lines. A key that is not ten digits, or has a field out of range, prints
+        /// "Invalid key." before the usage lines.
         /// </summary>
         static void Main(string[] args)
         {
@@ -29,96 +31,69 @@
 
             if (args.Length == 2)
             {
-                string key = args[1];
-
-                // The key is read as five two-digit fields at offsets 0, 2, 4, 6 and 8. Each field
-                // has its own exclusive bounds, which keep the later rotations in Encode inside
-                // the block lengths.
-                if (key.Length == 10)
+                // The key is checked and split into its five fields in one place. A key that is
+                // not ten digits, or has a field out of range, comes back as null.
+                int[] intKey = ParseKey(args[1]);
+
+                if (intKey != null)
                 {
-                    if (Convert.ToInt32(key.Substring(0, 2)) > 0 && Convert.ToInt32(key.Substring(0, 2)) < 26)
+                    int j = 0;
+                    int k = 0;
+                    // Re-reading the UTF-8 bytes as Latin1 gives one character
+                    // per byte. For example, "é" becomes two characters, so
+                    // the block lengths below count bytes. It also lets Encode
+                    // turn each character back into exactly one byte.
+                    string plainText = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(args[0]));
+                    string cipherText = "";
+                    // Dividing as a double rounds up to whole blocks. For
+                    // example, 45 characters gives Ceiling(2.25) = 3 passes,
+                    // and empty text gives 0 passes and an empty result.
+                    int passes = (int)Math.Ceiling((double)plainText.Length / 20);
+
+                    Console.WriteLine("Original text: " + args[0]);
+
+                    for (int i = 0; i < passes; i++)
                     {
-                        // Allowing 1 to 19 means the 20-character rotation in Encode always moves
-                        // at least one character and never the whole block.
-                        if (Convert.ToInt32(key.Substring(2, 2)) > 0 && Convert.ToInt32(key.Substring(2, 2)) < 20)
+                        try
                         {
-                            // Allowing 1 to 27 for this field and the next fits the 28-character
-                            // second pass, so that 28 minus the value and the value itself are
-                            // both between 1 and 27.
-                            if (Convert.ToInt32(key.Substring(4, 2)) > 0 && Convert.ToInt32(key.Substring(4, 2)) < 28)
+                            j = 20 * i;
+                            k = 20 * (i + 1);
+                            // With 45 characters, the third pass asks for
+                            // [40..60]. That is past the end and throws, so the
+                            // catch takes [40..] instead, which is 5 characters.
+                            text = plainText[j..k];
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            j = 20 * i;
+                            text = plainText[j.. ];
+                        }
+
+                        if (text.Length < 20)
+                        {
+                            while (text.Length < 20)
                             {
-                                if (Convert.ToInt32(key.Substring(6, 2)) > 0 && Convert.ToInt32(key.Substring(6, 2)) < 28)
-                                {
-                                    if (Convert.ToInt32(key.Substring(8, key.Length - 8)) > 0 && Convert.ToInt32(key.Substring(8, key.Length - 8)) < 26)
-                                    {
-                                        int j = 0;
-                                        int k = 0;
-                                        // Re-reading the UTF-8 bytes as Latin1 gives one character
-                                        // per byte. For example, "é" becomes two characters, so
-                                        // the block lengths below count bytes. It also lets Encode
-                                        // turn each character back into exactly one byte.
-                                        string plainText = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(args[0]));
-                                        string cipherText = "";
-                                        // Dividing as a double rounds up to whole blocks. For
-                                        // example, 45 characters gives Ceiling(2.25) = 3 passes,
-                                        // and empty text gives 0 passes and an empty result.
-                                        int passes = (int)Math.Ceiling((double)plainText.Length / 20);
-                                        int[] intKey = { Convert.ToInt32(key.Substring(0, 2)), Convert.ToInt32(key.Substring(2, 2)),
-                                                        Convert.ToInt32(key.Substring(4, 2)), Convert.ToInt32(key.Substring(6, 2)),
-                                                        Convert.ToInt32(key.Substring(8, key.Length-8))
-                                        };
-
-                                        Console.WriteLine("Original text: " + args[0]);
-
-                                        for (int i = 0; i < passes; i++)
-                                        {
-                                            try
-                                            {
-                                                j = 20 * i;
-                                                k = 20 * (i + 1);
-                                                // With 45 characters, the third pass asks for
-                                                // [40..60]. That is past the end and throws, so the
-                                                // catch takes [40..] instead, which is 5 characters.
-                                                text = plainText[j..k];
-                                            }
-                                            catch (ArgumentOutOfRangeException)
-                                            {
-                                                j = 20 * i;
-                                                text = plainText[j.. ];
-                                            }
-
-                                            if (text.Length < 20)
-                                            {
-                                                while (text.Length < 20)
-                                                {
-                                                    // Pads the short final block so Encode always
-                                                    // receives exactly 20 characters. Its fixed offsets
-                                                    // (10, 18 and key[1] up to 19) rely on that length.
-                                                    text = text + " ";
-                                                }
-                                            }
-                                            // Each block is encoded on its own with the same key.
-                                            cipherText = cipherText + Encode(text, intKey);
-
-                                        }
-
-                                        /* Display the result */
-                                        Console.WriteLine(" Encoded text: " + cipherText);
-                                        Console.WriteLine("Write down the key to remember it.");
-
-                                        // Exiting here stops the success path from falling through
-                                        // to the invalid-key and usage messages below.
-                                        Environment.Exit(0);
-                                    }
-                                }
-
+                                // Pads the short final block so Encode always
+                                // receives exactly 20 characters. Its fixed offsets
+                                // (10, 18 and key[1] up to 19) rely on that length.
+                                text = text + " ";
                             }
                         }
+                        // Each block is encoded on its own with the same key.
+                        cipherText = cipherText + Encode(text, intKey);
 
                     }
+
+                    /* Display the result */
+                    Console.WriteLine(" Encoded text: " + cipherText);
+                    Console.WriteLine("Write down the key to remember it.");
+
+                    // Exiting here stops the success path from falling through
+                    // to the invalid-key and usage messages below.
+                    Environment.Exit(0);
                 }
-                // Reached when any one of the range checks fails. The usage text is printed after
-                // it as well.
+                // Reached when the key is not ten digits or any one of the range checks fails.
+                // The usage text is printed after it as well.
                 Console.WriteLine("Invalid key.");
             }
             Console.WriteLine("Usage: twce [text] [key]");
@@ -208,5 +183,49 @@
             // block's output.
             return text;
         }
+
+        /// <summary>
+        /// Reads the key as five two-digit fields at offsets 0, 2, 4, 6 and 8 and returns them in
+        /// that order, or null when the key is not exactly ten digits or a field is out of range.
+        /// </summary>
+        private static int[] ParseKey(string key)
+        {
+            if (key.Length != 10)
+            {
+                return null;
+            }
+
+            // Only the characters 0 to 9 are accepted. Other characters would otherwise reach
+            // Convert.ToInt32, which either throws on them or lets a field such as "+1" or " 1"
+            // through as a number.
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            // Exclusive upper bounds for each field; every field must also be above 0. They keep
+            // the later rotations in Encode inside the block lengths. Allowing 1 to 19 for the
+            // second field means the 20-character rotation always moves at least one character
+            // and never the whole block. Allowing 1 to 27 for the third and fourth fields fits
+            // the 28-character second pass, so that 28 minus the value and the value itself are
+            // both between 1 and 27.
+            int[] upperBounds = { 26, 20, 28, 28, 26 };
+            int[] intKey = new int[upperBounds.Length];
+
+            for (int i = 0; i < upperBounds.Length; i++)
+            {
+                intKey[i] = Convert.ToInt32(key.Substring(i * 2, 2));
+
+                if (intKey[i] <= 0 || intKey[i] >= upperBounds[i])
+                {
+                    return null;
+                }
+            }
+
+            return intKey;
+        }
     }
 }
